FailureReason is documented as a closed set, but nothing helps callers rely on that. Code that turns a reason into a message, a stored record or a display text has to use a type-pattern switch, and the compiler only accepts such a switch once it has a catch-all arm. So when a new case joins the set, every such switch still compiles, and the new reason quietly falls into a generic fallback. Callers should be able to handle a reason with exactly one handler per case, so that adding a case breaks every call site at compile time instead.

FailureReason is an abstract record with a private constructor and seven sealed nested records: Known, ConnectorReported, ServerReported, AppDesignFailed, AssertionFailed, Unexpected and Unrecognized. The class summary says callers branch with ordinary C# type patterns. The constructor comment says the private constructor keeps the set closed. Both statements are true, but only the hierarchy is closed. The compiler cannot know that no other subtype will ever exist. A switch expression over a FailureReason with no discard arm therefore warns that it is not exhaustive, and a switch statement with no default gives no guarantee at all.

In practice callers add a `_` arm or a default. The program switches over these cases in several places: building display messages, mapping the presenter's description text, and persisting reasons into storage entities. Today each of those switches needs a fallback. If a new case is added, it compiles everywhere and reaches that fallback. A stored reason would then be written with whatever the default branch does, and a user message would show generic text. No diagnostic points at any of these sites.

The fix belongs on the type that owns the closed set. I want a fold method, Match<TResult>, that takes one Func per case, typed to the concrete nested record, and returns the selected handler's result. Next to it goes Switch, the same shape with Action handlers for callers that only produce side effects. Every parameter is required, so a call that leaves out a case fails with a missing-argument error. When someone later adds an eighth case together with an eighth parameter, every existing call site stops compiling until it handles that case. That is exactly the signal the type-pattern style cannot give.

Other approaches fit the code less well. One is an abstract Accept method that each nested record overrides, in visitor style. That means touching all seven records, and adding a case still gives no help unless a visitor interface is updated as well. A single switch expression inside the base type is enough, and it is already the idiom the callers use. The private constructor guarantees those seven arms cover every instance. The discard arm in Match is unreachable. It throws InvalidOperationException naming GetType().Name rather than returning a default value, so that if the closed-set invariant were ever broken the failure would be loud. Switch reuses Match with lambdas that call the action and return true. That keeps the dispatch in one place, so the two methods cannot drift apart.

The existing public surface stays as it is. No record, property, constructor or Deconstruct changes. The PrintMembers overrides and FormatErrors are untouched. Current callers that pattern-match on FailureReason.Known { Kind: KnownReasonKind.SessionExpired } or cast to FailureReason.Unexpected keep compiling and behaving the same. The new methods are purely additive, and callers can move to them one at a time. A name clash is not a concern: Match and Switch are not record-synthesized members, and inside the base type the pattern names resolve to the nested types.

For edge cases: handlers receive the concrete record, so a Known handler reads Kind and a ConnectorReported handler reads Errors without casting. Unrecognized also gets its own handler. That matters because it is what storage produces for a stored kind it no longer understands, and it should not be folded into Unexpected by accident. Null handlers are not checked, which matches the rest of the file. A null delegate for the case actually present fails when invoked, and the others are never touched.

Two examples. For new FailureReason.Known(KnownReasonKind.SessionExpired), a caller's switch today with arms for ServerReported, ConnectorReported and a `_` fallback yields the fallback text. Under Match the caller must supply a known handler, and the call returns known(reason) with reason.Kind equal to SessionExpired. For new FailureReason.Unrecognized("Legacy", "x"), Match invokes only the unrecognized handler with StoredKind "Legacy" and Message "x". Switch with the same reason invokes only the matching action.

The documentation has to say this. The class summary gains a paragraph explaining that a type-pattern switch needs a discard arm, and that Match and Switch are the exhaustive alternative. The constructor comment notes that the closed set is what lets Match name every case. Tests should pin down that each of the seven cases reaches exactly its own handler, that Switch calls exactly one action, and that a recorded handler receives the same instance, checked by reference, that Match was called on.

@@ -13,6 +13,11 @@
 /// ordinary C# type patterns. The set is closed: only the nested cases can
 /// derive from <see cref="FailureReason"/>.</para>
 ///
+/// <para><b>Exhaustive handling.</b> A type-pattern switch over this type needs a discard
+/// arm, because the compiler cannot prove the set closed, so a newly added case silently
+/// lands in that fallback. <see cref="Match{TResult}"/> and <see cref="Switch"/> take one
+/// handler per case, so adding a case breaks every call site at compile time instead.</para>
+///
 /// <para>Every case is a positional <see langword="record"/>: value equality and
 /// a <c>Deconstruct</c> for pattern matching / destructuring.</para>
 /// </summary>
@@ -20,7 +25,7 @@
 {
     /// <summary>
     /// A private constructor means only the nested records can derive, which keeps the set of cases
-    /// closed.
+    /// closed and lets <see cref="Match{TResult}"/> name every case.
     /// </summary>
     private FailureReason()
     {
@@ -57,6 +62,30 @@
 
     public sealed record Unrecognized(string StoredKind, string Message) : FailureReason;
 
+    /// <summary>
+    /// Folds this reason to a value with exactly one handler per case. Every handler is required,
+    /// so adding a case to this set makes each call site fail to compile until it handles it.
+    /// </summary>
+    public TResult Match<TResult>(
+        Func<Known, TResult> known,
+        Func<ConnectorReported, TResult> connectorReported,
+        Func<ServerReported, TResult> serverReported,
+        Func<AppDesignFailed, TResult> appDesignFailed,
+        Func<AssertionFailed, TResult> assertionFailed,
+        Func<Unexpected, TResult> unexpected,
+        Func<Unrecognized, TResult> unrecognized) => this switch
+    {
+        Known reason => known(reason),
+        ConnectorReported reason => connectorReported(reason),
+        ServerReported reason => serverReported(reason),
+        AppDesignFailed reason => appDesignFailed(reason),
+        AssertionFailed reason => assertionFailed(reason),
+        Unexpected reason => unexpected(reason),
+        Unrecognized reason => unrecognized(reason),
+        // Unreachable: the private constructor keeps the nested records the only cases.
+        _ => throw new InvalidOperationException($"Unhandled failure reason {GetType().Name}."),
+    };
+
     protected static bool FormatErrors(
         StringBuilder builder,
         IReadOnlyList<ReportedError> errors)
@@ -67,4 +96,25 @@
         // before the closing brace.
         return true;
     }
+
+    /// <summary>
+    /// Runs exactly one action, the one for this reason's case. Like <see cref="Match{TResult}"/>,
+    /// every action is required so a new case cannot be skipped silently.
+    /// </summary>
+    public void Switch(
+        Action<Known> known,
+        Action<ConnectorReported> connectorReported,
+        Action<ServerReported> serverReported,
+        Action<AppDesignFailed> appDesignFailed,
+        Action<AssertionFailed> assertionFailed,
+        Action<Unexpected> unexpected,
+        Action<Unrecognized> unrecognized) =>
+        Match(
+            reason => { known(reason); return true; },
+            reason => { connectorReported(reason); return true; },
+            reason => { serverReported(reason); return true; },
+            reason => { appDesignFailed(reason); return true; },
+            reason => { assertionFailed(reason); return true; },
+            reason => { unexpected(reason); return true; },
+            reason => { unrecognized(reason); return true; });
 }
